In the offset-profile grid, reversing a grade or elevation adjustment means moving the caret to the front of the number, because a minus typed anywhere else lands in the middle or at the end and leaves something that is not a number. Typing a minus while editing a value, with nothing selected, should reverse its sign wherever the caret is, so cuts and fills are quick to swap.

The handler for the Grade Adjustment and Elevation Adjustment columns looks only at the characters being typed. It passes e.Text to IsTextAllowed and sets Handled when that says no. A minus is always an allowed character, so it goes through whatever the cell already contains and wherever the caret stands. With 2.5 in the box and the caret at the end, the user gets 2.5-. With -2.5 and the caret at the front, the result is --2.5. Neither is a usable adjustment, and the only way to change direction is to go to the start of the text by hand.

An adjustment is a signed amount, so a minus typed into an existing value has one sensible meaning: turn it the other way. I could instead refuse a minus that is not at the front, by testing the text that would result. That stops the bad strings but still leaves the user moving the caret, and it offers no quick way back from negative to positive. Flipping the sign covers both directions with one key. The character filter stays as it is for everything else, so digits and the point are still judged by IsTextAllowed, and a letter is still dropped.

The flip has to work on the box being edited, which is the original source of the typing event when that source is a TextBox. If the source is something else, for instance the cell itself before editing starts, the minus follows the present path. The same goes for an empty box, where the minus is simply the first character of a new number, and for selected text, which the user expects to overwrite. A read-only box must not be altered from code either. When the flip does happen, Handled has to be true, otherwise the typed minus would be inserted as well.

Under the present lines, 2.5 with the caret after the 5 becomes 2.5-; under the new ones it becomes -2.5 with the caret still after the 5. A second minus gives 2.5 again, where today a further character would be appended. The caret moves by one with the text, and for -2.5 with the caret at the very front it has to stop at zero. I replace only the leading character through the selection and do not assign the whole Text, because assigning Text would discard the box's undo history.

Tests should pin down both directions of the flip with the caret at the start, middle and end, plus the empty box and the selected-text case, where the minus must arrive as ordinary typing. It is also worth checking in the running grid that the flipped value reaches the row when the cell is committed; the columns probably use ordinary two-way bindings, which a change made through the selection updates just as typing does.

@@ -116,7 +116,37 @@
       // Setting Handled drops the typed text, so only digits, '.' and '-' reach these two columns.
       if (cell.Column.Header.ToString() == "Grade Adjustment"
         || cell.Column.Header.ToString() == "Elevation Adjustment")
-      { e.Handled = !IsTextAllowed(e.Text); }
+      {
+        // A minus that has flipped the sign is already dealt with and must not be inserted too.
+        if (e.Text == "-" && TryFlipSign(e.OriginalSource as TextBox))
+        { e.Handled = true; }
+        else
+        { e.Handled = !IsTextAllowed(e.Text); }
+      }
+    }
+
+    /// <summary>
+    /// Reverses the sign of the value being edited, wherever the caret is. Returns false when the
+    /// minus should be treated as ordinary typing instead.
+    /// </summary>
+    private static bool TryFlipSign(TextBox textBox)
+    {
+      // In an empty box the minus starts a new number, and over a selection it replaces the
+      // selected text, so both are left to the text box.
+      if (textBox == null || textBox.IsReadOnly
+        || textBox.Text.Length == 0 || textBox.SelectionLength > 0)
+      { return false; }
+
+      var caretIndex = textBox.CaretIndex;
+      var isNegative = textBox.Text.StartsWith("-", StringComparison.Ordinal);
+
+      // Only the leading sign is replaced; assigning Text would clear the undo history.
+      textBox.Select(0, isNegative ? 1 : 0);
+      textBox.SelectedText = isNegative ? string.Empty : "-";
+
+      // The caret stays beside the same digit.
+      textBox.CaretIndex = isNegative ? Math.Max(caretIndex - 1, 0) : caretIndex + 1;
+      return true;
     }
 
     private static bool IsTextAllowed(string text)
